The depth bar's scrolling does not follow the rows its drawing area can actually show. When loading a table list shrinks the window, the scroll range still reflects the old height, so the highest planes cannot be scrolled to. If the area is too low for one row, loading throws. Alt+wheel with the system set to scroll one screen at a time moves a single row the wrong way.

Every populated plane should be reachable after loading, and after a change of height, vertical margin or gap, with the bottom row staying put where possible. Alt+wheel should then move one screenful in the wheel's direction.

The rows are placed by the formula in the header comment: area height minus VerticalGap times (index minus the reachable end plus Value), minus the margin. The reachable end is Maximum − LargeChange + 1, so LargeChange is more than a page size for the thumb. It decides how far up the planes can be scrolled. If it does not match the number of rows that fit, the range is wrong.

SetTableInfoList computes LargeChange from m_zplaneViewArea.Height right after setting Maximum, and derives Value from it. Only afterwards does it work out the minimum and maximum window heights and, if the window is too tall, assign a smaller DesktopBounds. The row count therefore comes from a height the window may lose a few lines later.

Take a margin of 10, a gap of 16 and a last populated index of 40, so Maximum is 39. Suppose the area is 520 high before the shrink and 320 after. The present lines give LargeChange 500 / 16 = 31 and a reachable end of 9. With Value at 0, index 9 sits on the bottom row, and the 320-pixel area has room for 18 gaps above it, up to index 27. Indexes 28 to 40 are above the top and no Value brings them down. Measured after the shrink, LargeChange is 300 / 16 = 18, the end is 22, and Value 0 shows indexes 22 to 40.

The same expression breaks at the other extreme. The minimum window height is just the sum of the two panels, so the drawing area can probably get down to almost nothing. At height 30 the result is 10 / 16 = 0; with Maximum 4 the next assignment asks for Value 5, which a standard scroll bar refuses with an ArgumentOutOfRangeException. At height 0 the result is −20 / 16 = −1, and LargeChange itself refuses it. Treating anything below one row as one row gives an end equal to Maximum, which is always a legal Value.

The first part of the remedy is ordering. Minimum and Maximum depend only on the table list, so they stay where they are, while LargeChange and Value move to after MaximumSize is assigned. I prefer that to computing the future area height from maximumHeight and the panels, because that would repeat the form's layout arithmetic. Reading the real height once the window has settled is simpler.

Loading is not the only moment the height changes. The comment on the maximum width says the resize grip changes height, yet OnSizeChanged only calls its base. Some other handler may adjust the bar during a drag, and that is worth checking, but refitting here is harmless in that case because it works from whatever the bar currently holds. The refit comes after the base call, when the form has laid out its children and the area has its new height.

On a refit, Value cannot simply be left alone. The formula subtracts the reachable end, so a new LargeChange with an old Value would make every row jump. What the user sees as the position is the index on the bottom row, which equals the end minus Value. I take that index before changing LargeChange and then choose the Value that puts it back on the bottom row.

Growing the window needs a limit. With Maximum 39, LargeChange 18 and Value 0, the bottom index is 22. If the area grows to 31 rows, the end becomes 9 and keeping index 22 at the bottom would need Value −13. Clamping to Minimum gives 0, which puts index 9 at the bottom and index 40 at the top, so the extra space fills with planes. Shrinking from there keeps index 9 at the bottom and moves Value to 13.

VerticalMargin and VerticalGap feed the same row count, and their setters only store the number. Changing either after a list is loaded leaves the range stale in the same way as a resize, so they go through the same refit. Before any list has been loaded the refit returns at once. That matters because size changes, and probably the initial margin and gap, arrive while the form is still being constructed. One consequence is that a gap of zero set after loading fails in the setter with a division by zero rather than at the next load. Zero is never a usable gap, so I accept that.

OnMouseWheel carries the same end calculation twice, once per branch, with a chain of Max and Min calls around each. I want a single rule for which values are allowed, so both branches pass a target to the shared clamp. For a plain wheel notch the outcome is the same as now: up is −1, down is +1, bounded by Minimum and the reachable end.

The Alt branch also has a fault of its own. MouseWheelScrollLines is −1 when the user has chosen to scroll one screen at a time, and the code multiplies by it as if it were a line count. A notch up with Delta 120 gives −(120 × −1 / 120) = +1, while an ordinary setting of 3 gives −3. So the bar moves one row in the opposite direction. One screen here is exactly LargeChange, so I substitute that for a negative setting. With 18 rows, the notch gives −18. This also depends on LargeChange being right, which is why it belongs with the rest.

I leave the integer division in that branch as it is. A device that sends small deltas can still round to zero with Alt held, but that is a question of accumulating wheel input and has nothing to do with how many rows are visible.

While a list is loading, assigning the window limits can itself trigger OnSizeChanged, so a refit may run halfway through SetTableInfoList. By then the new list and Maximum are in place, and the refit yields only clamped values. The final assignment then sets Value to the reachable end, so a fresh list still opens with index 0 on the bottom row. MainWindow keeps calling SetTableInfoList as it does now, and no public signature changes.

A test should load a list with its last populated index around 40 into a window taller than the limit, and check that Maximum − LargeChange + 1 matches the area height after the shrink. It should also load into an area lower than one row without an exception, and resize in both directions, checking that the bottom index holds until the clamp applies. The Alt+wheel case depends on a system setting, so it is probably best checked by hand with that mouse option selected.

@@ -4,7 +4,8 @@
  * the row at m_viewPoint as the current plane. The scroll bar's Value offsets every row: y = area
  * height − VerticalGap × (index − (Maximum − LargeChange + 1) + Value) − VerticalMargin, so index
  * 0 sits on the bottom row when Value is at its reachable end. SetTableInfoList loads the list,
- * sets the scroll range and window height limits, then repaints. Clicks, keys and buttons move
+ * sets the window height limits and then the scroll range, and repaints; a later change of height,
+ * margin or gap refits the range around the current bottom row. Clicks, keys and buttons move
  * m_viewPoint and bring that table to the grid view's front, while the grid view's Scroll event
  * moves the marker to its front table.
  */
@@ -145,7 +146,13 @@
 		public int VerticalMargin
 		{
 			get { return m_verticalMargin; }
-			set { m_verticalMargin = value; }
+			set
+			{
+				m_verticalMargin = value;
+
+				// The margin takes room away from the rows.
+				FitScrollRangeToArea();
+			}
 		}
 
 		/// <summary>
@@ -154,7 +161,13 @@
 		public int VerticalGap
 		{
 			get { return m_verticalGap; }
-			set { m_verticalGap = value; }
+			set
+			{
+				m_verticalGap = value;
+
+				// The gap decides how many rows fit.
+				FitScrollRangeToArea();
+			}
 		}
 
 		/// <summary>
@@ -216,12 +229,8 @@
 			// Scroll range follows the last populated index, not the table count; with the example
 			// above, Maximum is 2.
 			VscrollBar.Maximum = residual - 1;
-			// Rows that fit between the margins, e.g. height 200, margin 10, gap 16 gives 180 / 16
-			// = 11.
-			VscrollBar.LargeChange = (m_zplaneViewArea.Height - m_verticalMargin * 2) / VerticalGap;
-			// Maximum − LargeChange + 1 is the highest value a scroll bar can reach, and at that
-			// value the paint formula puts index 0 on the bottom row.
-			VscrollBar.Value = VscrollBar.Maximum - VscrollBar.LargeChange + 1;
+			// LargeChange and Value depend on the height of the drawing area, so they are set
+			// further down, once the window has its final size.
 
 			// 最小サイズ（幅はフォームの最小サイズ指定により決定できないので、高さのみによって決定）
 			Size minimumSize = new Size(0, LowerPanel.Height + UpperPanel.Height);
@@ -250,6 +259,12 @@
 			// The width limit is the current width, so the resize grip only changes height.
 			Size maximumSize = new Size(this.Width, maximumHeight);
 			this.MaximumSize = maximumSize;
+
+			// The window no longer changes size from here on, so the drawing area has the height
+			// the rows are painted with.
+			VscrollBar.LargeChange = GetVisibleRowCount();
+			// At the reachable end the paint formula puts index 0 on the bottom row.
+			SetReachableScrollValue(GetReachableScrollEnd());
 
 			// 最上位に1個も存在しない場合はクリアするだけ
 			if (m_allTableInfoList.Count == 0)
@@ -357,6 +372,69 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+
+			// The base call has laid out the child controls, so the drawing area already has its
+			// new height.
+			FitScrollRangeToArea();
+		}
+
+		/// <summary>
+		/// 描画領域の余白の間に収まる行数を取得します。
+		/// </summary>
+		/// <returns>収まる行数（最小値は1）</returns>
+		private int GetVisibleRowCount()
+		{
+			// E.g. height 200, margin 10, gap 16 gives 180 / 16 = 11.
+			int rowCount = (m_zplaneViewArea.Height - m_verticalMargin * 2) / VerticalGap;
+
+			// An area too low for a single row would give 0 or less, for which the scroll bar has
+			// no valid LargeChange or reachable end.
+			return Math.Max(1, rowCount);
+		}
+
+		/// <summary>
+		/// スクロールバーが到達できる最大の値を取得します。
+		/// </summary>
+		/// <returns>到達できる最大の値</returns>
+		private int GetReachableScrollEnd()
+		{
+			return Math.Max(VscrollBar.Minimum, VscrollBar.Maximum - VscrollBar.LargeChange + 1);
+		}
+
+		/// <summary>
+		/// 到達できる範囲内に収めてスクロールバーの値を設定します。
+		/// </summary>
+		/// <param name="value">設定する値</param>
+		private void SetReachableScrollValue(int value)
+		{
+			int newValue = Math.Min(GetReachableScrollEnd(), value);
+
+			// Setting Value raises ValueChanged, which repaints the drawing area.
+			VscrollBar.Value = Math.Max(VscrollBar.Minimum, newValue);
+		}
+
+		/// <summary>
+		/// 最下行のZ平面を保ったまま、スクロール範囲を描画領域の高さに合わせます。
+		/// </summary>
+		private void FitScrollRangeToArea()
+		{
+			// Sizes, margin and gap are also set while the form is being constructed, before there
+			// is anything to scroll.
+			if (m_allTableInfoList == null)
+			{
+				return;
+			}
+
+			// By the paint formula the bottom row shows the index (reachable end − Value).
+			int bottomIndex = GetReachableScrollEnd() - VscrollBar.Value;
+
+			VscrollBar.LargeChange = GetVisibleRowCount();
+			// When the area grows past the last plane, the clamp lowers the bottom index instead
+			// of leaving empty rows at the top.
+			SetReachableScrollValue(GetReachableScrollEnd() - bottomIndex);
+
+			// Value may be unchanged although the rows have moved with the area height.
+			m_zplaneViewArea.Invalidate();
 		}
 
 		/// <summary>
@@ -378,48 +456,32 @@
 		/// <param name="e">イベントデータ</param>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			int newValue, wheelScrollDelta, wheelScrollLines, scrollValue;
+			int wheelScrollDelta, wheelScrollLines, scrollValue;
 
 			if ((Control.ModifierKeys & Keys.Alt) == 0)
 			{
-				int dir = -1;
 				// Wheel up gives −1 and wheel down +1, so each notch shifts every row by one
 				// VerticalGap.
-				if (e.Delta <= 0) dir = -dir;
-
-				newValue = Math.Max(VscrollBar.Minimum, VscrollBar.Value + dir);
-				newValue = Math.Max(VscrollBar.Minimum, newValue);
-				newValue = Math.Min(VscrollBar.Maximum, newValue);
-
-				// Keeps the value within the reachable end, which the Maximum clamp alone does
-				// not.
-				if (newValue > VscrollBar.Maximum - VscrollBar.LargeChange + 1)
-				{
-					newValue = VscrollBar.Maximum - VscrollBar.LargeChange + 1;
-				}
-
-				// Setting Value raises ValueChanged, which repaints the drawing area.
-				VscrollBar.Value = newValue;
+				scrollValue = (e.Delta <= 0) ? 1 : -1;
 			}
 			else
 			{
 				wheelScrollDelta = SystemInformation.MouseWheelScrollDelta;
 				wheelScrollLines = SystemInformation.MouseWheelScrollLines;
+
+				// The system reports −1 for "one screen at a time", which here is the number of
+				// visible rows.
+				if (wheelScrollLines < 0)
+				{
+					wheelScrollLines = VscrollBar.LargeChange;
+				}
 
 				// With Alt held the step follows the system setting, e.g. Delta 120, 3 lines and
 				// 120 per notch gives −3.
 				scrollValue = -(e.Delta * wheelScrollLines / wheelScrollDelta);
-
-				newValue = Math.Max(VscrollBar.Minimum, VscrollBar.Value + scrollValue);
-				newValue = Math.Max(VscrollBar.Minimum, newValue);
-				newValue = Math.Min(VscrollBar.Maximum, newValue);
-
-				if (newValue > VscrollBar.Maximum - VscrollBar.LargeChange + 1)
-				{
-					newValue = VscrollBar.Maximum - VscrollBar.LargeChange + 1;
-				}
-				VscrollBar.Value = newValue;
-			}
+			}
+
+			SetReachableScrollValue(VscrollBar.Value + scrollValue);
 
 			base.OnMouseWheel(e);
 		}
